Handing the invisibility ability to another character while it is active leaves the previous character stuck. Its mesh, status and network invisibility flag are never restored. When the timer expires, the restore is applied to the new holder instead, which was never hidden. The smoke and disappear effects also stay attached to the previous character, because they are created only once. The new holder gets no effects, and the old one may keep looping smoke. Changing holders should leave the previous character fully visible, and the effects should follow whoever currently holds the ability.

The trouble is in `SetInvoker` and in how `ToggleVisibility` reads state. `SetInvoker` calls `base.SetInvoker (invoker)` first. It then creates each particle instance only when the instance is null and the prefab is assigned, and parents it to `m_Invoker.transform`. The visibility state lives on the ability, not on the character: `m_bIsVisible` and `m_CurrentDuration`. `ToggleVisibility` always acts on whatever `m_Invoker` is at the moment it runs. The ability is built per power by name elsewhere in the program, so it is probably reassigned between characters.

Suppose the ability goes to a different transform while `m_bIsVisible` is false. Nothing undoes the work done on the old character: its network view is flagged invisible and, unless it is the local player, its "Mesh" child is inactive and its status is hidden. When `Update` later finds `m_CurrentDuration <= 0.0f`, `ToggleVisibility(true)` runs against the new invoker. It re-enables a mesh that was never disabled, stops effects that sit on the old character and fires `endInvisible` on the new animator.

Take an example with `m_InvisibleDuration` at 2.0 in real-time mode. The ability is used, and 0.5 seconds later it is handed over. With the current lines, the old character stays invisible indefinitely. If it was the local player, its smoke keeps looping because `loop` was set to true and only `Stop()` would end it. About 1.5 seconds later the new character gets a pointless restore. With the new lines, the handover first restores the old character completely and sets the timer to 0. The new character starts visible, and the next `Update` finds nothing to do because `m_bIsVisible` is already true.

I restore inside `SetInvoker` before calling the base, while `m_Invoker` and probably `m_InvokerAnimator` still refer to the old character. That way the existing `ToggleVisibility(true)` path does everything the normal expiry does, on the right object: `UpdateMesh`, `networkView.ToggleStatus(true)`, `SetInvisibility(false)`, stopping both effects and the `endInvisible` trigger. I considered tracking the previous invoker in a separate field and restoring it lazily. That would split the restore logic and leave a window where two characters disagree about the state. Restoring eagerly at the moment of handover is simpler and uses the code that already exists. The guard fires only when the incoming transform differs from `m_Invoker.transform`. A repeated `SetInvoker` with the same character therefore does not cut the invisibility short. I compare against `m_Invoker.transform` instead of `m_Invoker` directly, which matches how the rest of the file reaches the invoker.

The second part concerns the particle instances. Making them once per ability is still the right approach. The problem is that an existing instance is never moved. I keep the creation branches as they are. After each one, if the instance exists, a small helper moves it to the current invoker's position and reparents it, but only when its parent differs. When the invoker is unchanged, the instance is not touched at all. A freshly created instance already has the right parent, so the helper does nothing for it. Instances that were destroyed together with an old character read as null in the usual engine sense, so they are still recreated as before.

One edge case is the first call, when `m_Invoker` is null. The handover guard checks for that, so it is skipped and nothing changes. Another is handing over while visible. No restore happens, and only the effects move. The turn-based path in `OnEvent` keeps subtracting per ended turn. Because the timer is set to 0 at handover and `m_bIsVisible` is true, that path stays harmless until `TakeAction` reloads the timer.

The header comment says the instances are made in `SetInvoker` and parented to the invoker. I extend it to say they move with the invoker and that an invisible holder is made visible first. The inline comment about making each effect once also gets that addition. Callers pass a `Transform` exactly as before, and no public member changes.

A test should make a character invisible, then hand the ability to a second character. It should assert that the first character's "Mesh" child is active and that its network view was told it is visible again. It should also check that both particle instances are now children of the second character. Separately, calling `SetInvoker` with the same character while invisible must leave it invisible and keep the remaining duration.

@@ -4,7 +4,8 @@
  * restores visibility at zero. ToggleVisibility flags invisibility on the network view, then hides
  * the mesh and status only where the invoker is not the local player. The local player always sees
  * the looping smoke, and others see it only with m_ShowSmokeToOthers. Particle instances are made
- * in SetInvoker and parented to the invoker.
+ * in SetInvoker, parented to the invoker and moved over when the ability changes hands; an
+ * invoker that is invisible at that moment is made visible first.
  */
 using UnityEngine;
 
@@ -54,21 +55,35 @@
 	
 	public override void SetInvoker (Transform invoker)
 	{
+		// Handing the ability to another character while invisible must not leave the previous
+		// one hidden, so restore it while m_Invoker still points at it.
+		if (!m_bIsVisible && m_Invoker != null && m_Invoker.transform != invoker) {
+			ToggleVisibility(true);
+			m_CurrentDuration = 0.0f;
+		}
+		
 		base.SetInvoker (invoker);
 		
-		// Each effect is made once per ability and only when its prefab is assigned.
+		// Each effect is made once per ability and only when its prefab is assigned; existing
+		// instances follow the current invoker.
 		if (m_InvisibilityParticleInstance == null && m_InvisibilityParticle) {
 			// Map the invisibility effect for the invoker
 			m_InvisibilityParticleInstance = Instantiate(m_InvisibilityParticle, m_Invoker.transform.position,
 			                                             m_InvisibilityParticle.transform.rotation) as ParticleSystem;
 			m_InvisibilityParticleInstance.transform.parent = m_Invoker.transform;
 		}
+		if (m_InvisibilityParticleInstance) {
+			AttachToInvoker(m_InvisibilityParticleInstance);
+		}
 		
 		if (m_DisappearParticleInstance == null && m_DisappearParticle) {
 			// Map the disappearance effect for the invoker
 			m_DisappearParticleInstance = Instantiate(m_DisappearParticle, m_Invoker.transform.position,
 			                                          m_DisappearParticle.transform.rotation) as ParticleSystem;
 			m_DisappearParticleInstance.transform.parent = m_Invoker.transform;
+		}
+		if (m_DisappearParticleInstance) {
+			AttachToInvoker(m_DisappearParticleInstance);
 		}
 	}
 
@@ -171,6 +186,15 @@
 			if (m_InvokerAnimator != null) {
 				m_InvokerAnimator.SetTrigger("startInvisible");
 			}
+		}
+	}
+	
+	void AttachToInvoker (ParticleSystem particleInstance)
+	{
+		// Instances made for a previous invoker are moved onto the current one.
+		if (particleInstance.transform.parent != m_Invoker.transform) {
+			particleInstance.transform.position = m_Invoker.transform.position;
+			particleInstance.transform.parent = m_Invoker.transform;
 		}
 	}
 
